Changing the kernel of an opening parameter takes several property assignments, and each one raises its own update event. Going from one shared size to separate X and Y sizes takes three, so listeners are told about combinations nobody asked for, such as a new X beside an old Y. Callers need a way to switch to a single size, or to separate sizes, together with the values, so that listeners hear once and see only the finished kernel. The kernel shape and the sizes of the other mode should be kept. Existing properties must behave as they do today.

The kernel size of the opening step is really one setting spread over four properties: KernelSize, IsSeparateKernels, KernelSizeX and KernelSizeY. Each setter stores its value and immediately invokes UpdateRuleBaseParameterEventArgs with the instance itself as the payload. That suits a single field, but a caller who wants a different kernel usually means more than one field, and nothing lets that intention arrive as one change.

Take an instance with separate kernels off and 3 in every size, and a caller who wants 5 by 7. Today they set IsSeparateKernels to true and listeners see separate kernels of 3 by 3. They set KernelSizeX to 5 and listeners see 5 by 3. They set KernelSizeY to 7 and listeners finally see 5 by 7. That is three events, two of them describing kernels nobody wanted. Setting the sizes first and the flag last hides the odd combinations from anyone who checks the flag, but it still costs three events.

The way back has the same flaw on a smaller scale. With separate kernels on at 5 by 7 and KernelSize still 3, a caller who wants a single size of 9 either turns the flag off first, so listeners briefly see a single 3, or sets KernelSize first and raises an event for a value that the flag says is not in use. Either order means two events. A listener probably refreshes a view or reruns the processing on each one, so the extra events are likely wasted work as well as misleading.

I want two public operations named after the two modes. UseSingleKernelSize takes one size, stores it and turns separate kernels off. UseSeparateKernelSizes takes an X and a Y size, stores both and turns separate kernels on. Each finishes all its assignments before invoking the event once. For the first example, UseSeparateKernelSizes(5, 7) gives one event, with the flag true and the sizes already 5 and 7. For the second, UseSingleKernelSize(9) gives one event, with the flag false and the size 9.

The setters themselves suggest another route: skip the event when the value does not change, or when the size belongs to the mode that is switched off. I reject that because the comment in the KernelSize setter states that the event fires on every set, even for an unchanged value, and a listener may count on it. It would not cure the 5 by 3 step either, since that is a genuine change in the active mode. A general facility for holding back notifications would cover more cases, but it needs extra state in the instance and a caller who remembers to release it, which is a lot of machinery for two well-defined transitions.

The values of the other mode deserve care. The constructor that copies from an existing processing object carries X and Y over even when separate kernels are off, precisely so they survive a later switch. I follow the same idea: UseSingleKernelSize leaves both axis sizes alone, and UseSeparateKernelSizes leaves KernelSize alone. After going to 5 by 7 and then to a single 9, X and Y still hold 5 and 7, and setting IsSeparateKernels to true brings them back.

Kernel shape stays out of both operations. It is a choice separate from which sizes apply, and adding it as an argument would force callers who only care about size to pass the current shape back in. Someone who changes both shape and size therefore still gets two events, which I accept. Neither operation validates its arguments, because the size setters store whatever integer they receive; a stricter rule on one path only would make the same number legal or illegal depending on how it is assigned. For consistency with the setters, a call that repeats the current values still raises its one event.

The existing setters keep their statements and their events, so code that assigns properties one at a time sees no difference. What I do want there is guidance: a short comment in each of the four setters saying that it notifies for its own field alone and which operation covers the whole change, plus a remark in the public documentation of IsSeparateKernels, since that is the property a caller reaches for when switching modes.

Stored data is unaffected, because the two operations are methods and bring no new data member. The parameter list, which builds these objects from a number and an opening processing object, keeps using the same constructor and gets the same result.

A test should subscribe to the event, call each operation from the opposite mode, and check that exactly one event arrives and that the instance read inside the handler already holds the final flag and sizes. It should also check that the untouched sizes and the shape keep their values, that repeating a call with identical arguments raises one more event, and that three separate property assignments still raise three.

@@ -34,6 +34,8 @@
             // The field is assigned before the event is raised, so listeners that read this
             // instance see the new value. The event fires on every set, even when the value is
             // unchanged. With no subscribers, nothing is raised.
+            // IsSeparateKernels is left as it is. UseSingleKernelSize sets this size and turns
+            // separate kernels off with one event.
             _KernelSize = value;
             UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
         }
@@ -52,12 +54,18 @@
     }
 
     /// <summary>Separate Kernels 여부를 가져오거나 설정합니다.</summary>
+    /// <remarks>
+    /// 크기와 함께 전환하려면 <see cref="UseSingleKernelSize"/> 또는
+    /// <see cref="UseSeparateKernelSizes"/>를 사용합니다. 이 경우 업데이트 이벤트가 한 번만 발생합니다.
+    /// </remarks>
     [DataMember(Name = "isSeparateKernels")]
     public bool IsSeparateKernels
     {
         get => _IsSeparateKernels;
         set
         {
+            // Only the mode changes here. Listeners are told at once and see the sizes that were
+            // stored before, whichever mode is switched on.
             _IsSeparateKernels = value;
             UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
         }
@@ -70,6 +78,8 @@
         get => _KernelSizeX;
         set
         {
+            // Only this axis changes, so listeners can see the new X beside the old Y.
+            // UseSeparateKernelSizes sets both axes with one event.
             _KernelSizeX = value;
             UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
         }
@@ -82,6 +92,8 @@
         get => _KernelSizeY;
         set
         {
+            // Only this axis changes, so listeners can see the new Y beside the old X.
+            // UseSeparateKernelSizes sets both axes with one event.
             _KernelSizeY = value;
             UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
         }
@@ -124,4 +136,36 @@
         _KernelSizeX = openingScoreMapProcessing.KernelSizeX;
         _KernelSizeY = openingScoreMapProcessing.KernelSizeY;
     }
+
+    /// <summary>Separate Kernels를 끄고 Kernel Size 값을 함께 설정합니다.</summary>
+    /// <remarks>
+    /// 업데이트 이벤트는 모든 값이 설정된 뒤 한 번만 발생합니다.
+    /// Kernel Shape, Kernel Size X, Kernel Size Y 값은 유지됩니다.
+    /// </remarks>
+    /// <param name="kernelSize">Kernel Size 값.</param>
+    public void UseSingleKernelSize(int kernelSize)
+    {
+        // The fields are set directly instead of through the properties, which would raise one
+        // event each and show listeners a half-changed kernel.
+        _KernelSize = kernelSize;
+        _IsSeparateKernels = false;
+        // As in the setters, the event fires even when the values are unchanged.
+        UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+    }
+
+    /// <summary>Separate Kernels를 켜고 Kernel Size X, Kernel Size Y 값을 함께 설정합니다.</summary>
+    /// <remarks>
+    /// 업데이트 이벤트는 모든 값이 설정된 뒤 한 번만 발생합니다.
+    /// Kernel Shape, Kernel Size 값은 유지됩니다.
+    /// </remarks>
+    /// <param name="kernelSizeX">Kernel Size X 값.</param>
+    /// <param name="kernelSizeY">Kernel Size Y 값.</param>
+    public void UseSeparateKernelSizes(int kernelSizeX, int kernelSizeY)
+    {
+        // KernelSize is not touched, so it is still there when separate kernels are switched off.
+        _KernelSizeX = kernelSizeX;
+        _KernelSizeY = kernelSizeY;
+        _IsSeparateKernels = true;
+        UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+    }
 }
